The manual test time given to a digital output is too short for some SDO settings. An output that requires both the first and the second YD starter gets the same time as an output that requires only one. An output whose pulse repeat is zero gets no pulse time at all, and a negative value even subtracts time. The test time should cover every YD starter the output requires and at least one pulse, so an operator can actually observe the output. Times for outputs with one or no required starter and a positive pulse repeat must stay the same.

The test time of a digital output is built from two parts: `pulseTime` multiplied by the pulse repeat from the SDO, plus `ydTime` when a YD starter is needed. The summary above the constants states the rule plainly: a YD step adds `ydTime` and each output pulse adds `pulseTime`. The calculation does not follow that rule for every combination of settings, and it goes wrong in both of its parts.

The first gap is in the YD part. `ydRequired` and `secYDRequired` are read from two separate fields, yet they are joined with `||` and then contribute a single `ydTime`. With both flags set and a pulse repeat of 3, the present lines give 2000 × 3 + 4000 = 10000, exactly what one flag gives. Two required starters are two YD steps by the wording of the summary, so the total should be 2000 × 3 + 4000 × 2 = 14000.

The second gap is in the pulse part. The pulse repeat goes straight into the multiplication, so a value of 0 without a YD flag produces a total of 0. The file header says an entry is emitted when its link field is non-zero, and the repeat plays no part in that, so such an output still becomes a test, only one with no time in it. With one YD flag the total is 4000, which pays for the starter and leaves nothing for the output. A value of -1 would make it worse, since -2000 is then taken off the YD time. After the change a repeat of 0 gives 2000 without a flag and 6000 with one flag, and -1 gives the same two results.

I treat both as one problem, because they share a cause: the total is not a sum over the steps that the test has to go through. The remedy is to count the steps first and then multiply by the constants. `CountYDSteps` returns 0, 1 or 2 from the two flags, and `CountPulses` returns the configured repeat, but never less than `minPulses`, which is 1. The sum in `GetData` then reads like the rule in the summary.

Whether the device really starts the two starters one after the other is something I infer from the separate flags and the wording of the summary; these lines do not prove it, and it should be checked against the controller. If they turn out to start together, the cost is that a test with both flags runs 4000 longer than needed. If they run in sequence, the present total probably ends the test before the output has had its pulses. The longer time is the safer error for a manual check.

For the zero repeat I could instead leave the output out of the list. That would hide a linked output from whoever is testing the panel, and it would change which entries exist. Throwing on a bad repeat is no better, because one odd field would then stop the enumeration and take the remaining outputs with it. A lower bound of one pulse keeps the entry and gives it a usable time, and it handles negative values without a separate branch.

A single inline expression with two conditionals would also work, but the reason for the lower bound and for counting both flags would be easy to lose in it. Two small private static methods give each rule a name and a place for its explanation. The constants keep their values, and the three SDO fields are still read in the same order with the same conversions, so nothing shifts in how the data is accessed.

The manual relay test helper turns the result of `GetData` into a list, and that call needs no change since the signature stays as it is. What it receives differs only in `TestTime`, and only for outputs with both flags set or a repeat below one. The ids, still shifted by 2, are untouched. The comment with the worked example speaks of either flag giving 10000, which is no longer the full story, so it has to describe one flag, both flags and no flag. The header also gains a sentence about what the time covers.

A test should pin down the unchanged cases first: repeat 3 gives 6000 without a flag and 10000 with either flag alone, checked for each flag so that neither is forgotten. Then come the corrected ones: 14000 for repeat 3 with both flags, 2000 for repeat 0 without flags, 10000 for repeat 0 with both flags, and 2000 for a negative repeat without flags. Repeat 1 without flags belongs there too, since it sits on the lower bound and must stay at 2000.

@@ -2,7 +2,8 @@
  * Builds the manual digital output tests from an SDO: at most two YD starter entries followed by
  * at most fifteen digital output entries. Each entry is emitted only when its status or link field
  * is non-zero. Results are yielded lazily, so the SDO and texts are read while the caller
- * enumerates.
+ * enumerates. The test time of a digital output covers every YD starter it requires and at least
+ * one pulse.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
         /// </summary>
         private const int ydTime = 4000; 
         private const int pulseTime = 2000;
+
+        /// <summary>
+        /// Lowest number of pulses a digital output test allows time for.
+        /// </summary>
+        private const int minPulses = 1;
 
         public IEnumerable<DigitalOutputTest> GetData(ClsSdo sdo, ClsTexts<ClsText> texts)
         {
@@ -58,10 +64,11 @@
                     var ydRequired = Convert.ToBoolean(sdo[$"YD required {i}"].Int64Value);
                     var secYDRequired = Convert.ToBoolean(sdo[$"2nd YD required {i}"].Int64Value);
                     var pulseRepeat = Convert.ToInt32(sdo[$"Pulse repeat {i}"].Int64Value);
-                    // Example: pulse repeat 3 with either YD flag set gives 2000 × 3 + 4000 =
-                    // 10000; with no YD flag it stays 6000.
-                    int totalTestTime = pulseTime * pulseRepeat;
-                    totalTestTime += (ydRequired || secYDRequired) ? ydTime : 0;
+                    // Example: pulse repeat 3 with one YD flag set gives 2000 × 3 + 4000 =
+                    // 10000, and with both flags set 2000 × 3 + 4000 × 2 = 14000; with no YD
+                    // flag it stays 6000. Pulse repeat 0 counts as one pulse.
+                    int totalTestTime = pulseTime * CountPulses(pulseRepeat);
+                    totalTestTime += ydTime * CountYDSteps(ydRequired, secYDRequired);
 
                     // Ids are shifted by 2 so outputs follow the two YD starter slots; for
                     // example, output 1 gets id 3.
@@ -75,5 +82,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Number of YD steps in an output test: one for each YD starter the output requires.
+        /// </summary>
+        private static int CountYDSteps(bool ydRequired, bool secYDRequired)
+        {
+            int steps = 0;
+            if (ydRequired)
+            {
+                steps++;
+            }
+            if (secYDRequired)
+            {
+                steps++;
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Number of pulses in an output test. A linked output is tested even when its pulse
+        /// repeat is zero or negative, so the result is never below minPulses.
+        /// </summary>
+        private static int CountPulses(int pulseRepeat)
+        {
+            return Math.Max(pulseRepeat, minPulses);
+        }
     }
 }
